The dictionary of organizer roles is kept per region, but it can only answer whether a code or a name is taken there. Nobody can ask for the roles of one region: the name list always mixes all regions, in no set order. Nor is there a way to learn which code is still free within the permitted range. I want both available for a region, with roles in code order and the lowest free code given, or none when all are used. A role name that differs from an existing one only in letter case should also count as taken in that region.

The role entity already treats the region as the boundary of its dictionary. ExistsByCode and ExistsByName both combine a condition on the code or the name with an equality on Region, so the same code may live in two regions without conflict. What is missing is anything beyond that yes or no. FindNameEntityAll starts from FindAll() with no condition at all, projects every role to its id and name, and returns the result in whatever order the database gives it.

That leaves two ordinary questions without an answer. If a user works in one region and wants to choose a role, the name list offers roles of every region, and since only the id and name survive the projection, the caller cannot filter them afterwards. If a user adds a role, the only way to find a free code is to try numbers until ExistsByCode says false.

The third weakness is in the name check. It is a plain equality on OrgRoleName, and the comment beside it says outright that case differences count as different names. The role card, however, compares the old and new names through ToLower before it asks ExistsByName anything, so one half of the program regards two spellings as one name and the other half does not. I want the check to follow the looser reading.

For the name I use IgnoreCase on the expression that Restrictions.Eq returns. It keeps the comparison in the database and keeps the call to Exists in its present shape. The alternative is to load the names of the region and compare them in memory, which would also let me fold spaces. I decide against folding spaces for a concrete reason: the card treats a spacing change as a changed name, so a user who corrects a double space in a role would then collide with that very role.

Case does not have that trap. When only the case changes, the card's ToLower comparison finds no change and the existence check is not asked, so re-capitalizing a role's own name still goes through. Take a region that holds "Дежурный". Under the present equality, asking about "дежурный" compares two different strings and gives false, so the second spelling is accepted. With the case ignored, both sides are lowered and the answer is true.

IgnoreCase brings one edge of its own. It has to lower the value it is given, and I expect it to fail on null, whereas a plain equality with null simply matches nothing. The card can probably reach the check with an unset name for a brand-new role, so I compare a missing name as an empty string. OrgRoleName is mapped as not null and its validator asks for a length from 1 to 255, so an empty string should match no valid role and the answer stays false.

For the list of a region I add FindByRegion, which loads with the region condition and orders by OrgRoleCode. I sort in memory, not in the query. The validator holds codes to 0 through 99 and codes are meant to be unique within a region, so a region has at most about a hundred roles and the sort costs nothing worth saving.

The id and name form goes through a separate method, FindNameEntityByRegion, built on top of FindByRegion. I do not add a parameter or an overload to FindNameEntityAll. Its present callers want every region, and a distinct name says plainly which of the two lists is being requested. FindNameEntityAll keeps loading everything without sorting; only its projection moves into a small helper, ToNameEntities, so both lists build their items in the same way.

The free code needs to know the permitted range, and today that range exists only as the literals 0 and 99 inside the RangeValidator attribute. Writing them a second time in a search loop would invite the two to drift apart. I name them MinOrgRoleCode and MaxOrgRoleCode and use the names in both the attribute and the loop. Constants are allowed as attribute arguments, the values do not change, and because constants are static they should not matter to the lazy proxies of this class.

FindFreeCode then collects the used codes of the region into a set and returns the first number in the range that is not there. Suppose a region has roles with codes 0, 1 and 3. At present the caller would have to ask ExistsByCode about 0, get true, ask about 1, get true, and learn from the false on 2 that it is free. The new method returns 2 after a single query. For a region with no roles it returns 0, which the validator accepts as a proper code.

When all hundred codes are used there is no honest number to return, so the result is a nullable int and null means full. I prefer that to a marker such as -1, which a careless caller could put straight into OrgRoleCode. A stored code outside the range, should old data contain one, merely sits in the set and does not disturb the search.

The free code is a suggestion and not a reservation. Two people working at once can be offered the same number, so whoever saves still has to ask ExistsByCode, exactly as the card does now. I do not try to lock anything here, because a gap between asking and saving exists with the present check as well.

With three places now needing the region condition, I put it into one private helper, InRegion, and let both existence checks use it. That leaves the criterion for Region as it is, and ExistsByCode answers as before. The two checks also take a regionId that their documentation comments never mention, so I describe it while I am there. The comment about exact name equality becomes false and has to say that case is ignored and spacing still counts.

Tests should pin the name check first: same name, same name in other case, same name with an extra space, and the same name in another region, giving true, true, false, false. The case test needs Cyrillic letters and the real database, since lowering on the column side is the database's own function and I would still like to confirm it handles them. For the free code I would cover an empty region, a gap in the middle, a full region giving null, and codes of a neighbouring region being ignored. For the lists, one region's roles should come back in code order, while FindNameEntityAll still returns the roles of every region.

@@ -17,6 +17,20 @@
     [ActiveRecord("rbd_OrganizationRoles", Lazy = true)]
     public class RbdOrganizationRoles : BaseGuidKey<RbdOrganizationRoles>, ICloneable
     {
+        #region Константы
+
+        /// <summary>
+        /// Минимальный код роли организаторов вне аудитории
+        /// </summary>
+        public const int MinOrgRoleCode = 0;
+
+        /// <summary>
+        /// Максимальный код роли организаторов вне аудитории
+        /// </summary>
+        public const int MaxOrgRoleCode = 99;
+
+        #endregion
+
         #region Переопределённые поля
         
         /// <summary>
@@ -29,7 +43,7 @@
         /// Код роли организаторов вне аудитории
         /// </summary>
         [Description("Код роли организаторов вне аудитории")]
-        [Property(NotNull = true), RangeValidator(0,99)]
+        [Property(NotNull = true), RangeValidator(MinOrgRoleCode, MaxOrgRoleCode)]
         public virtual int OrgRoleCode { get; set; }
 
         /// <summary>
@@ -71,26 +85,28 @@
         /// Проверка объекта на существования по коду
         /// </summary>
         /// <param name="code">Код</param>
+        /// <param name="regionId">Код региона</param>
         /// <returns>Да/нет</returns>
         public static bool ExistsByCode(int code, int regionId)
         {
             // The code is only checked for being taken within the given region, so the same code
             // may occur in another region.
             return Exists(Restrictions.Eq("OrgRoleCode", code),
-                          Restrictions.Eq("Region", regionId));
+                          InRegion(regionId));
         }
 
         /// <summary>
         /// Проверка объекта на существования по наименованию
         /// </summary>
         /// <param name="name">Имя объекта</param>
+        /// <param name="regionId">Код региона</param>
         /// <returns>Да/нет</returns>
         public static bool ExistsByName(string name, int regionId)
         {
-            // The name comparison is an exact equality, so case or spacing differences count as
-            // different names.
-            return Exists(Restrictions.Eq("OrgRoleName", name),
-                          Restrictions.Eq("Region", regionId));
+            // The name comparison ignores case, but spacing differences still count as different
+            // names. A missing name is compared as an empty one, since null cannot be lowered.
+            return Exists(Restrictions.Eq("OrgRoleName", name ?? string.Empty).IgnoreCase(),
+                          InRegion(regionId));
         }
 
         /// <summary>
@@ -100,7 +116,56 @@
         {
             // Every role is loaded from all regions; only the id and name are carried over into
             // the result.
-            return FindAll()
+            return ToNameEntities(FindAll());
+        }
+
+        #endregion
+
+        #region Методы доступа к данным (регион)
+
+        /// <summary>
+        /// Список ролей региона, упорядоченный по коду
+        /// </summary>
+        /// <param name="regionId">Код региона</param>
+        public static List<RbdOrganizationRoles> FindByRegion(int regionId)
+        {
+            return FindAll(InRegion(regionId)).OrderBy(item => item.OrgRoleCode).ToList();
+        }
+
+        /// <summary>
+        /// Список ролей региона, упорядоченный по коду (name entity)
+        /// </summary>
+        /// <param name="regionId">Код региона</param>
+        public static List<INameEntity<Guid>> FindNameEntityByRegion(int regionId)
+        {
+            return ToNameEntities(FindByRegion(regionId));
+        }
+
+        /// <summary>
+        /// Наименьший свободный код роли в регионе
+        /// </summary>
+        /// <param name="regionId">Код региона</param>
+        /// <returns>Код или null, если все допустимые коды заняты</returns>
+        public static int? FindFreeCode(int regionId)
+        {
+            // The code is not reserved, so ExistsByCode still has to be asked before saving.
+            var usedCodes = new HashSet<int>(FindByRegion(regionId).Select(item => item.OrgRoleCode));
+            for (var code = MinOrgRoleCode; code <= MaxOrgRoleCode; code++)
+            {
+                if (!usedCodes.Contains(code))
+                    return code;
+            }
+            return null;
+        }
+
+        private static ICriterion InRegion(int regionId)
+        {
+            return Restrictions.Eq("Region", regionId);
+        }
+
+        private static List<INameEntity<Guid>> ToNameEntities(IEnumerable<RbdOrganizationRoles> roles)
+        {
+            return roles
                 .Select(item => new NameEntity<Guid> { ID = item.Id, Name = item.OrgRoleName })
                 .Cast<INameEntity<Guid>>()
                 .ToList();
